A new map always lands at the end of its siblings, both in the map list and in the explorer tree. Someone who wants it between two existing maps cannot get that from this command, although the order of siblings is what users see and work with. Let a caller optionally say at which position among the existing siblings the map goes, with the list and the tree agreeing, and with redo putting it back in the same place. A position that does not fit must fail cleanly with nothing created or added. Callers that give no position must see no difference.

The command puts a map in two places: the list that holds the model and the node collection that shows it. In Action the list side is a plain mapList.Add(map), and the tree side is a call to CommonTreeViewDesigner.AddMap that receives the tree, the target collection, the name, the map and the number 3. Neither carries a position. The constructor takes the factory, the tree, the selected node and the list, so a caller can choose the parent but never the place among the children.

That is the whole gap. With siblings A, B and C in the list, a new map N gives A, B, C, N today, whatever the caller would have preferred. Redo ends in mapList.Add(map) as well, so it has the same limit. A position therefore has to reach both methods; if only Action honoured it, undoing and redoing one creation would quietly move the map to the end.

I want the position to be optional and separate from the existing four arguments. The main window already passes the selected node with that map's ChildMaps, or no node with the game's Maps, and the tests use the same four-argument form. That constructor stays as it is for them and simply hands a null position to a new five-argument one. The argument counts differ, so a call that passes null for the selected node remains unambiguous.

For the type I choose a nullable int over a reserved number such as -1. With a reserved number, a caller who computes a position wrongly and ends up at -1 would get a silent append. With int?, null means the end and every negative value is simply wrong. The class already describes a missing selection as null, so this also reads naturally beside the selectedNode parameter.

I consider passing a sibling node instead of an index, so that a caller could say "after this one". That makes the command work out a parent and a matching list by itself, while the current contract has the caller supply both. An index keeps the contract intact. A caller that wants to insert after a given node can pass that node's Parent, the list belonging to that parent, and Index + 1; for a top-level node Parent is null, which already stands for the root collection.

The list side is easy, because List has Insert. The tree side is less direct. AddMap is called here without a position, and I do not want to build the node by hand in this class, since that would duplicate whatever the helper does with the name, the map and the 3. So I let AddMap finish its work, look the node up with GetMap on mapTree.Nodes and move it within nodes using the standard Remove and Insert. The alternative is to give the helper a position argument, but that widens a shared helper for one command.

Moving a node has a side effect worth handling. If AddMap happens to select the new node, removing it from the tree makes the control pick another selection, and inserting it again does not bring the old one back. I therefore remember mapTree.SelectedNode before the move and assign it afterwards. The move sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the tree does not repaint halfway and is not left frozen if something throws. When the node already stands at the wanted index, nothing is moved at all.

Valid positions run from 0 up to and including the current count, because a position equal to the count means the end, as it does for List.Insert. I check against both mapList.Count and nodes.Count. The two are probably always the same length, given that callers pass matching pairs, but if they ever differ, an index that only one of them accepts would leave the list and the tree disagreeing, and refusing is the better answer.

The moment of the check matters as much as its bounds. Action currently creates the map, then touches the list, then the tree, and an exception along the way only becomes a false return; it does not take back what was already done. If I left a bad index to List.Insert, the factory would already have produced a map. So the check runs right after the start marker and before CreateMapWithSize. On failure it writes its own end marker saying that the position is out of range and returns false, in keeping with how the method already reports failure.

Redo needs the same check for a sharper reason. It adds the tree node first and the list entry second, and I keep that order. With an index that no longer fits, the list insertion would throw after the tree had changed. In an ordinary undo stack the siblings are back to their earlier state when Redo runs, so the check should rarely trigger, but it costs little and avoids a half-done redo.

Take A, B, C again. Under the present lines the result is A, B, C, N in every case. With position 1 the new lines give A, N, B, C in the list; in the tree AddMap puts the node last, presumably at index 3, and the move brings it to 1. With position 3 the list insertion is the same as an append, and the node needs no move. With position 4, or -1, Action returns false, the factory is not called and both collections still hold three entries. With null the code goes through mapList.Add and AddMap exactly as now.

Since both methods need the same two steps, I put them in small private methods: one for the range check, one for the list and one for the tree. Action and Redo then differ only in the creation of the map and in their order. The comment at the top of the file describes how the target is fixed, so it should also mention the optional position and what happens without one. Undo should need nothing new: the header says it works on the same stored map object, and taking an object out does not depend on where it was inserted. I would still confirm that with a test.

One limit remains. If the tree control were set to sort its nodes, the control would decide the node's place and the index would only hold for the list. I have no sign that the explorer sorts, and sorting would already make the tree disagree with an append, so I do not try to handle it here, though the setting is worth a check.

Tests should create three siblings and insert at 0, at 1 and at 3, comparing the order of the list with the order of the nodes' tags each time, then undo and redo and compare again. One case should do this under a parent node and one at the top level. Another should pass 4 and -1 and assert a false return with both counts unchanged. A last one should use the four-argument form and see the map at the end. It is also worth asserting that the selected node after a positioned insert is the same as after a plain one.

@@ -1,7 +1,8 @@
 /*
  * Adds a new map to both the map list and the explorer tree, and can take that addition back and
  * replay it. The constructor fixes the target node collection: the tree's root nodes when nothing
- * is selected, otherwise the children of the selected node. Action creates the map through the
+ * is selected, otherwise the children of the selected node. A position among the siblings may be
+ * given as well; without one the map goes to the end. Action creates the map through the
  * factory and keeps it in a field, so Action must run before Undo or Redo. Undo and Redo then work
  * on that same map object instead of creating another. Each method logs Start and End markers and
  * turns any exception into a false return.
@@ -50,6 +51,11 @@
         private TreeNodeCollection nodes;
 
         /// <summary>
+        /// 兄弟マップの中での追加位置（末尾に追加する場合はNull）
+        /// </summary>
+        private int? insertIndex;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="editingModelFactory">マップを作成するクラス</param>
@@ -57,7 +63,21 @@
         /// <param name="selectedNode">マップを追加するノードのコレクション（選択がない場合はNull）</param>
         /// <param name="mapList">マップのコレクション</param>
         public MapCreateCommand(EditingModelFactory editingModelFactory, TreeView mapTree, TreeNode selectedNode, List<Map> mapList)
-        {
+            : this(editingModelFactory, mapTree, selectedNode, mapList, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（追加位置を指定する場合）
+        /// </summary>
+        /// <param name="editingModelFactory">マップを作成するクラス</param>
+        /// <param name="mapTree">親ツリービューのツリーのコレクション</param>
+        /// <param name="selectedNode">マップを追加するノードのコレクション（選択がない場合はNull）</param>
+        /// <param name="mapList">マップのコレクション</param>
+        /// <param name="insertIndex">兄弟マップの中での追加位置。0が先頭、現在の件数が末尾（Nullの場合は末尾）</param>
+        public MapCreateCommand(EditingModelFactory editingModelFactory, TreeView mapTree, TreeNode selectedNode, List<Map> mapList, int? insertIndex)
+        {
+            this.insertIndex = insertIndex;
             this.editingModelFactory = editingModelFactory;
             this.mapTree = mapTree;
             this.mapList = mapList;
@@ -82,12 +102,19 @@
             {
                 Logger.Info("<Start> Map を追加する");
 
+                // Checked before the factory runs, so a bad position leaves nothing created or added.
+                if (!CanInsert())
+                {
+                    Logger.Info("<End> Map を追加する：失敗（追加位置が範囲外）");
+                    return false;
+                }
+
                 // マップの作成
                 map = editingModelFactory.CreateMapWithSize(32, 32);
                 // マップのを追加
-                mapList.Add(map);
+                AddToList();
                 // ツリーの追加
-                CommonTreeViewDesigner.AddMap(mapTree, nodes, map.Name, map, 3);
+                AddToTree();
 
                 // Success is logged only after both the list and the tree are updated; if AddMap
                 // throws, the map is already in mapList and the method returns false.
@@ -137,10 +164,16 @@
                 // Redo adds the tree node before the list entry, the reverse of Action's order,
                 // and reuses the map stored by Action.
                 Logger.Info("<Start> Redo: Map を追加する");
+                if (!CanInsert())
+                {
+                    Logger.Info("<End> Redo: Map を追加する：失敗（追加位置が範囲外）");
+                    return false;
+                }
+
                 // ツリーの追加
-                CommonTreeViewDesigner.AddMap(mapTree, nodes, map.Name, map, 3);
+                AddToTree();
                 // マップのを追加
-                mapList.Add(map);
+                AddToList();
 
                 Logger.Info("<End> Redo: Map を追加する：成功");
                 return true;
@@ -152,5 +185,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 追加位置が現在の兄弟マップの範囲内かどうか
+        /// </summary>
+        private bool CanInsert()
+        {
+            if (insertIndex == null)
+            {
+                return true;
+            }
+            // The list and the tree must both accept the position; the count itself means the end.
+            return insertIndex >= 0 && insertIndex <= mapList.Count && insertIndex <= nodes.Count;
+        }
+
+        /// <summary>
+        /// マップのコレクションの追加位置にマップを追加する
+        /// </summary>
+        private void AddToList()
+        {
+            if (insertIndex == null)
+            {
+                mapList.Add(map);
+            }
+            else
+            {
+                mapList.Insert(insertIndex.Value, map);
+            }
+        }
+
+        /// <summary>
+        /// ツリーの追加位置にマップのノードを追加する
+        /// </summary>
+        private void AddToTree()
+        {
+            CommonTreeViewDesigner.AddMap(mapTree, nodes, map.Name, map, 3);
+            if (insertIndex == null)
+            {
+                return;
+            }
+
+            // AddMap is given no position, so the finished node is moved to its place afterwards.
+            TreeNode node = CommonTreeViewDesigner.GetMap(mapTree.Nodes, map);
+            if (node.Index == insertIndex)
+            {
+                return;
+            }
+
+            // Removing a selected node changes the selection, so it is put back after the move.
+            TreeNode selected = mapTree.SelectedNode;
+            mapTree.BeginUpdate();
+            try
+            {
+                nodes.Remove(node);
+                nodes.Insert(insertIndex.Value, node);
+                mapTree.SelectedNode = selected;
+            }
+            finally
+            {
+                mapTree.EndUpdate();
+            }
+        }
     }
 }
